The ion map plot can be zoomed from the keyboard, since the up and down arrow keys scale the vertical axis, but the left and right arrow keys do nothing. The documentation of the x-axis pan method even says it moves the view "using arrow keys", yet no key reaches it. Users who step through precursor masses have to drag with the mouse in pan mode instead. The left and right arrow keys should pan the x-axis by a step that hosts can set, and hosts should also be able to turn this panning off.

The key handling lives in OnKeyUp. It compares e.KeyData exactly with Keys.Up and Keys.Down. Up calls _ionMapPlot.ExpandVertical(2) and Down calls ContractVertical(2), and each one invalidates. No other key is examined. The control already has a public Pan(double percentage, bool forward), whose summary says it moves the x-axis view using arrow keys. It forwards to _ionMapPlot.PanXRange with the _minX/_maxX range, and a percentage of exactly -1 toggles _panEnabled instead of panning. So the panning machinery exists, and only the keyboard route into it is missing. The comment describes intent that the code does not carry out.

I want Left and Right to call that same Pan method and then invalidate, the way Up and Down are handled. Right pans forward, since the Pan documentation says forward is to the right. Going through Pan, and not calling PanXRange directly, keeps one path for percentage panning. The range limits passed to the plot are then the same as for any other caller of Pan. How PanXRange treats those limits is its own concern, and I do not touch it.

The step size should be a property and not a literal. Up and Down use a hard-coded factor of 2, but a pan step depends on how dense the data is and how far the user has zoomed. A host that needs fine steps should be able to set it. I add a KeyPanPercentage property under the existing "Graph" category with a default of 10, backed by a new field. A value of 0 switches arrow-key panning off. That gives hosts a way to keep Left and Right free for something else without adding a second boolean. I considered gating the keys on PanEnabled. That flag, though, is the mouse-drag pan mode, which Pan(-1, …) toggles, and tying keyboard panning to it would make arrow keys silently depend on a mouse mode.

The setter needs validation because of the -1 sentinel in Pan. If a host set the percentage to -1, every arrow press would toggle mouse panning instead of moving the view. I accept values from 0 to 100 and throw ArgumentOutOfRangeException for anything else. I write the check as !(value >= 0 && value <= 100) so that NaN is rejected too, since NaN would slip through a plain pair of less-than/greater-than tests. Anything above 100 would jump past the whole axis in one press, which is probably never useful.

Modifier keys behave as before. KeyData includes modifiers, so Shift+Right equals Keys.Right | Keys.Shift and matches nothing, exactly as the existing comment says for Shift+Up. I put the new branch after the Down branch, so the order of the existing vertical handling is unchanged. Pressing Left or Right with the percentage at 0 does nothing and does not invalidate, so the screen is not redrawn for a key that has no effect.

Take an example. Today, releasing Right reaches OnKeyUp, fails both comparisons and does nothing. With the default setting it calls Pan(10, true). That leads to _ionMapPlot.PanXRange(10, true, new DoubleRange(_minX, _maxX)), followed by Invalidate. Releasing Left calls Pan(10, false). With KeyPanPercentage set to 0, both keys fall through as they do now. Setting KeyPanPercentage to -1 or 150 throws and leaves the stored value at whatever it was.

Several comments have to follow the behaviour. The OnKeyUp summary now names the left and right arrow keys as well. The inline comment about "the arrow keys" scaling by a factor of 2 now speaks of the up and down keys only. The percentage parameter on Pan notes the -1 toggle and that the arrow keys pass KeyPanPercentage. None of the methods or properties that existing tests use change, so construction, drawing, zooming and ResetScaling behave as they do today.

A test should set KeyPanPercentage and send a Right key-up to the control, then check that the precursor range reported by Map.GetPrecursorRange() has moved up. It should send a Left key-up and check that the range moves back. With KeyPanPercentage at 0 the range should stay the same. Setting the property to -1, 101 or double.NaN should throw, and a Shift+Right key-up should leave the range unchanged. Arrow keys on a UserControl may be taken for focus navigation, so the test will probably drive OnKeyUp through a small subclass and not through real key messages.

@@ -30,6 +30,7 @@
         private HeadingManager _headerManager = new HeadingManager();
         private double _xdataDPI;
         private double _ydataDPI;
+        private double _keyPanPercentage = 10;
         #endregion
 
         #region constructors
@@ -260,12 +261,37 @@
                 _ydataDPI = value;
             }
         }
+        /// <summary>
+        /// Gets or sets the percentage of the x-axis that one press of the left or right arrow key pans the view.
+        /// A value of 0 turns arrow-key panning off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0, above 100 or not a number.</exception>
+        [Category("Graph")]
+        [Description("Percentage of the x-axis panned by each left or right arrow key press; 0 turns it off")]
+        [DefaultValue(10.0)]
+        public double KeyPanPercentage
+        {
+            get
+            {
+                return _keyPanPercentage;
+            }
+            set
+            {
+                // -1 is the toggle value of Pan, so it and any other value outside 0 to 100 is refused.
+                if (!(value >= 0 && value <= 100))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The pan percentage must be from 0 to 100.");
+                }
+                _keyPanPercentage = value;
+            }
+        }
         #endregion
         #region methods
         /// <summary>
         /// Panning moves the view of the x-axis using arrow keys.
         /// </summary>
-        /// <param name="percentage">The percentage of the x-axis to move the view for the pan operation.</param>
+        /// <param name="percentage">The percentage of the x-axis to move the view for the pan operation; -1 toggles
+        /// PanEnabled instead. The left and right arrow keys pass KeyPanPercentage.</param>
         /// <param name="forward">Direction to pan where forward is to the right.</param>
         public void Pan(double percentage, bool forward)
         {
@@ -742,7 +768,8 @@
             }
         }
         /// <summary>
-        /// Expands or contracts the vertical scale with the up and down arrow keys.
+        /// Expands or contracts the vertical scale with the up and down arrow keys, and pans the
+        /// x-axis with the left and right arrow keys.
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs e)
         {
@@ -750,8 +777,8 @@
             // KeyData includes the modifier keys, so pressing Shift+Up does not match here.
             if (e.KeyData == Keys.Up)
             {
-                // The arrow keys scale by a factor of 2, while ZoomInY and ZoomOutY use the
-                // default of the call that takes no argument.
+                // The up and down arrow keys scale by a factor of 2, while ZoomInY and ZoomOutY
+                // use the default of the call that takes no argument.
                 _ionMapPlot.ExpandVertical(2);
                 Invalidate();
             }
@@ -759,6 +786,16 @@
             {
                 _ionMapPlot.ContractVertical(2);
                 Invalidate();
+            }
+            if (e.KeyData == Keys.Left || e.KeyData == Keys.Right)
+            {
+                // A KeyPanPercentage of 0 turns arrow-key panning off, and then nothing is redrawn.
+                if (_keyPanPercentage > 0)
+                {
+                    // Right pans forward (to the right) and Left pans back.
+                    Pan(_keyPanPercentage, e.KeyData == Keys.Right);
+                    Invalidate();
+                }
             }
         }
         #endregion
